In the FIX 4.4 trading session status objectizer, the translation of tag 340's number into a session status sits as a second switch nested inside the switch over field tags. It takes about twenty lines, so the handling of one field buries the rest of the field list. Separate the number translation from the field handling so each reads on its own. Parsing results must stay exactly as they are, including Unknown for unrecognised numbers.

The handling of tag 340 does two jobs at once. It reads the field's number, and in the same place it decides what that number means, using an inner switch that fills a local called value, which is then copied to tsst.Status. Every branch names the full TradingSessionStatus.TradingSessionStatuses type, assigns the local and breaks, so four small facts cost twelve lines. By contrast, tag 336 just above is a single assignment from Decode. Someone checking which tags are handled has to read past a nested switch with its own default before reaching the outer default that logs an unexpected field.

I want the tag 340 case to look like its neighbour: one assignment and a break. The mapping moves into a private static method, ToSessionStatus, which takes the int and returns the status. Because each branch can return directly, the local value and the inner breaks go away, and so does the separate status local. The method uses no instance state, so static is the honest signature, and private keeps it from becoming something other classes depend on.

Two alternatives come to mind. A dictionary from number to status would need a lookup plus a separate fallback for Unknown, which is more machinery than three known numbers deserve. Casting the number straight to the enum would be shorter still, but it would tie the result to the enum's underlying values, and the comment already says these numbers differ from those of the other objectizer. An explicit switch keeps the correspondence readable. Sharing one mapping with that other objectizer is ruled out for the same reason.

The results do not move. With a tag 340 value of 3, the present lines set value to Closed and store it in tsst.Status; the new lines have ToSessionStatus(3) return Closed and store the same thing. With 1, the present inner switch falls to its default and stores Unknown, and the method's default returns Unknown as well. Zero, negative numbers and anything above 4 take that same route. The cast of fld.Value to int stays in the tag 340 case, ahead of the mapping, so a value that cannot be cast fails at the same point as it does now.

The comment on the numbering belongs with the mapping, so it moves along with it, wording intact. The header comment describes how this layout departs from the other objectizer, yet it says only that tag 340 supplies the status and leaves out that the numbers differ too. Once the mapping has a name, the header can point to it, which helps a reader who starts at the top. Its remarks about tags 35, 279 and 1368 remain as they are.

A test should go through ParseObject rather than the private method, since that is the surface that has to hold steady. It should pin 2 to Open, 3 to Closed and 4 to Halted, and then 1 and some larger number such as 9 to Unknown. The case for 1 matters most, because it is the one somebody is likeliest to "correct" by analogy with the other objectizer.

@@ -1,7 +1,8 @@
 /*
  * Runs the same parsing loop as TradingSessionStatusObjectizer for a different field layout: tag
- * 336 supplies the decoded Text, tag 340 the status, and only tag 35 is skipped silently. As a
- * result, tags 279 and 1368, which the other objectizer accepts, are logged as warnings here.
+ * 336 supplies the decoded Text, tag 340 the status, whose numbers also differ (see
+ * ToSessionStatus), and only tag 35 is skipped silently. As a result, tags 279 and 1368, which the
+ * other objectizer accepts, are logged as warnings here.
  */
 using System;
 
@@ -23,26 +24,7 @@
                         tsst.Text = Decode(FixFields.FID_STATUS_TEXT, (int)fld.Value);
                         break;
                     case 340: // TradSesStatus
-                        // Status numbers differ from the other objectizer: 2 Open, 3 Closed, 4
-                        // Halted, everything else Unknown. So 1 becomes Unknown here, and no
-                        // number maps to PreOpen or RandomClose.
-                        int status = (int)fld.Value;
-                        TradingSessionStatus.TradingSessionStatuses value;
-                        switch(status) {
-                            case 2:
-                                value = TradingSessionStatus.TradingSessionStatuses.Open;
-                                break;
-                            case 3:
-                                value = TradingSessionStatus.TradingSessionStatuses.Closed;
-                                break;
-                            case 4:
-                                value = TradingSessionStatus.TradingSessionStatuses.Halted;
-                                break;
-                            default:
-                                value = TradingSessionStatus.TradingSessionStatuses.Unknown;
-                                break;
-                        }
-                        tsst.Status = value;
+                        tsst.Status = ToSessionStatus((int)fld.Value);
                         break;
                     default:
                         Log(LogLevel.Warning, "Unexpected field: "+fld.ToString());
@@ -52,5 +34,21 @@
 
             return tsst;
         }
+
+        // Status numbers differ from the other objectizer: 2 Open, 3 Closed, 4
+        // Halted, everything else Unknown. So 1 becomes Unknown here, and no
+        // number maps to PreOpen or RandomClose.
+        private static TradingSessionStatus.TradingSessionStatuses ToSessionStatus(int status) {
+            switch(status) {
+                case 2:
+                    return TradingSessionStatus.TradingSessionStatuses.Open;
+                case 3:
+                    return TradingSessionStatus.TradingSessionStatuses.Closed;
+                case 4:
+                    return TradingSessionStatus.TradingSessionStatuses.Halted;
+                default:
+                    return TradingSessionStatus.TradingSessionStatuses.Unknown;
+            }
+        }
      }
 }
